Player A's held button can trigger player B's menu. If one player is holding A, B or Return/M when the other pauses, or when a win or lose screen appears, letting go of it counts as a menu choice. The level restarts, advances or drops to scene 1 with no deliberate press. Menu screens should only react to a release of a button pressed after the screen appeared.

The pause, win and lose handlers all act on release: `Input.GetButtonUp("A Button Boy")`, `GetButtonUp("A Button Girl")` or `GetKeyUp(KeyCode.Return)` restarts or advances, and the B buttons or M load scene 1. `GetButtonUp` only reports that a button went up this frame, not where the press began. The game has two players on two pads, so one of them can easily be holding A while the other presses Start or finishes the level. Today that held button's release is taken as a menu choice. Say the girl is holding A and the boy presses Start. The state becomes Paused, and on the frame she lets go `GetButtonUp("A Button Girl")` is true and the scene reloads. A held B on the frame the lose screen appears sends both players to scene 1 when it is released.

Arming flags per button, set by `GetButtonDown` inside each handler, would mean rewriting six conditions across three handlers. I would rather gate all of them in one place, in `Update`, before the switch dispatches. I remember the state seen on the previous frame. When it changes to anything other than Playing, a flag says the menu must wait. While that flag is set it is recomputed each frame as "some confirm or back button or key is held, or was released this frame". So the first menu frame counts as waiting, the frame on which a stale button goes up still counts as waiting, and the handler only runs once everything has been up for a full frame. During the wait I still send zero vectors to both `MoveCharacter` calls, as the handlers would, so the characters stay stopped. Then I return.

There are some edge cases. A release that lands exactly on the first menu frame is covered, because the flag is recomputed right away on entry and includes `GetButtonUp`/`GetKeyUp`. If nothing is held when the screen appears, the flag clears on that same frame and the handler runs at once, so normal use behaves as today. While a stale button is still held, the whole menu is ignored, including the Escape/Start resume on the pause screen. That is a deliberate, short side effect: the menu answers as soon as the held button goes up. If another script switches the state back to Playing, the state change clears the flag. Each scene load creates a fresh component, and `lastInputState` starts at Playing, which matches what `Start` sets.

The held and released checks cover exactly the inputs the menus act on by release: both A buttons, both B buttons, Return and M. Start and Escape are left out, because they act on press and because Start is the very button that opens the pause screen.

To test this, hold A on one pad, press Start on the other, then release A. The game should stay paused, and a fresh A press and release should then restart it. The same check applies with B held through the lose screen, which should no longer load scene 1. With nothing held, pausing and then pressing and releasing A must still restart on that release.

@@ -22,6 +22,11 @@
 	
 	private InteractableScript interactableBoy;
 	private InteractableScript interactableGirl;
+	
+	// Input state seen on the previous frame, and whether a menu screen is still waiting for
+	// confirm or back buttons held when it appeared to be released.
+	private InputState lastInputState = InputState.Playing;
+	private bool waitForMenuRelease = false;
 		
 	// Use this for initialization
 	void Start ()
@@ -49,11 +54,47 @@
 		FlushInput();
 	}//end start
 	
+	/// <summary>
+	/// True while any button or key that confirms or backs out of a menu screen is held down.
+	/// </summary>
+	private bool IsMenuButtonHeld()
+	{
+		return Input.GetButton("A Button Boy") || Input.GetButton("A Button Girl") || Input.GetKey(KeyCode.Return)
+			|| Input.GetButton("B Button Boy") || Input.GetButton("B Button Girl") || Input.GetKey(KeyCode.M);
+	}
+	
+	/// <summary>
+	/// True on the frame any button or key that confirms or backs out of a menu screen is released.
+	/// </summary>
+	private bool IsMenuButtonReleased()
+	{
+		return Input.GetButtonUp("A Button Boy") || Input.GetButtonUp("A Button Girl") || Input.GetKeyUp(KeyCode.Return)
+			|| Input.GetButtonUp("B Button Boy") || Input.GetButtonUp("B Button Girl") || Input.GetKeyUp(KeyCode.M);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		InputState state = PlayerInputState.GetInputState();
+		if ( state != lastInputState )
+		{
+			waitForMenuRelease = ( state != InputState.Playing );
+			lastInputState = state;
+		}
+		if ( waitForMenuRelease )
+		{
+			// A button held as a menu screen appears must not pick an option when it is let go.
+			waitForMenuRelease = IsMenuButtonHeld() || IsMenuButtonReleased();
+		}
+		if ( waitForMenuRelease )
+		{
+			moveBoy.MoveCharacter(new Vector2(0,0));
+			moveGirl.MoveCharacter(new Vector2(0,0));
+			return;
+		}
+		
 		// Check the input state to see how to process controller input
-		switch ( PlayerInputState.GetInputState() )
+		switch ( state )
 		{
 		default:
 			break;
